A Mutuo exposes the institute, date and capital of the loan currently in force, switching to the renegotiated loan when there is one, but its deductible share comes only as separate percentages for the original and the new loan. Nobody can read how much of the current capital is actually deductible without picking the right percentage and doing the arithmetic themselves. A Mutuo should offer the deductible share of the current loan, plus the deductible and non-deductible amounts of its capital, in whole cents and adding up exactly to that capital. Existing percentages must not change.

The component already has the idea of a current loan: its header says the "current" fields switch to the renegotiated loan when FlagRinegoziazione is true. The deductible share does not take part in that. QuotaDetraibileNuovoMutuo gives a percentage for the new loan, while QuotaDetraibile holds the stored one, and it is left to the reader of the component to know which applies. No member turns either percentage into money, so a screen or print that wants the deductible euro amount has to repeat both the choice and the calculation.

I want three read-only properties that follow the naming already in use. QuotaDetraibileCorrente selects the share with the same test on FlagRinegoziazione, exactly true for the new loan and anything else for the original. CapitaleDetraibileCorrente applies that share to CapitaleInizialeCorrente. CapitaleNonDetraibileCorrente is what is left of the capital. They are plain public properties and not overrides, because I have no reason to think the base class declares them, and putting them there would widen the change for no gain.

Take a renegotiated loan with a new capital of 100000 and carried-over costs of 80000. Today QuotaDetraibileNuovoMutuo gives 80 and that is where the component stops. With the new properties the current share is 80, the deductible capital is 80000 and the non-deductible capital is 20000. If costs reach or exceed the new capital the share is 100, so the whole capital is deductible and the remainder is 0.

Rounding matters more than it first appears. With costs of 50000 against a new capital of 150000 the share is a repeating 33.33..., and multiplying it back by 150000 and dividing by 100 lands a hair under 50000. Rounding the amount to two decimals, away from zero at the midpoint, brings it back to 50000.00. I round only the amount and leave the percentage alone, since anything already reading the share must keep getting the same digits. The non-deductible part is a subtraction and not a second rounded product, because two independent roundings could miss the capital by a cent.

An alternative for the renegotiated case is to take the smaller of the costs and the new capital, which avoids the division entirely. It would need a separate path for the original loan, where only the stored percentage is at hand, and two definitions of the same amount could drift apart. One formula over the current share covers both cases, and the rounding deals with the only drawback I see.

Missing data should stay visible as missing. If the current capital or the current share is null, both amounts are null, so an incomplete loan is not presented as having nothing deductible. A renegotiated loan with no new capital shows why this matters: its share is 0, because QuotaDetraibileNuovoMutuo treats a null capital as zero, but its amounts are null because there is no capital to split. A new capital that is explicitly 0 gives 0 for both parts. I do not clamp the stored QuotaDetraibile; it is probably kept between 0 and 100 where it is computed, and that still has to be checked, because a value above 100 would make the non-deductible part negative.

The new amount divides by the same 100 that QuotaDetraibileNuovoMutuo multiplies by. That number is now a constant local to the getter, MAX_PERC_DETRAZIONE, with a bare 100 in the final return next to it. I move the constant to the class and use it in the return as well, so the scale is stated once. The value and its type stay the same, so the percentage comes out identical. The header comment also needs to mention the split of the capital.

A test should pin the 80000 and 20000 split, the repeating share that must come back as 50000.00 and 100000, and the full coverage case. It should also check that a false or null FlagRinegoziazione uses QuotaDetraibile with the original capital, that a null capital or share gives null amounts, and that the two parts always add up to the current capital.

@@ -1,7 +1,8 @@
 /*
  * Mutuo component that stamps creation and modification data and exposes "current" loan fields.
  * When FlagRinegoziazione is true, those fields switch to the renegotiated loan. It also computes
- * deductible shares. The constructor fills a code-to-description map used by dTipoMutuo.
+ * deductible shares, and splits the current capital into its deductible and non-deductible parts.
+ * The constructor fills a code-to-description map used by dTipoMutuo.
  * QuotaDetraibilePrecedenteMutuo searches for an earlier Mutuo of the same anagrafica, and
  * CalcolaRigo delegates to MutuoExtension. It also exposes a fixed class code and type name for
  * the multi-year interfaces it implements.
@@ -29,6 +30,9 @@
     //========================================================
     public class Cmp_Mutuo : BaseCmp_Mutuo, IDocumentoOnerePluriennale, IOggettoPluriennale
     {
+        // Deductible shares are percentages: 100 means that the whole capital is deductible.
+        private const int MAX_PERC_DETRAZIONE = 100;
+
         public Cmp_Mutuo(CmpState state, LogicalDataSource ldsrc)
             : base(state, ldsrc)
         {
@@ -129,6 +133,48 @@
             get
             {
                 return FlagRinegoziazione == true ? CapitaleNuovoMutuo : CapitaleIniziale;
+            }
+        }
+
+        /// <summary>
+        /// Deductible percentage of the current loan: the new-loan share when FlagRinegoziazione
+        /// is true, otherwise the stored QuotaDetraibile.
+        /// </summary>
+        public decimal? QuotaDetraibileCorrente
+        {
+            get
+            {
+                return FlagRinegoziazione == true ? QuotaDetraibileNuovoMutuo : QuotaDetraibile;
+            }
+        }
+
+        /// <summary>
+        /// Part of the current capital that is deductible, rounded to cents. Null when the
+        /// current capital or its share is missing.
+        /// </summary>
+        public decimal? CapitaleDetraibileCorrente
+        {
+            get
+            {
+                decimal? capitale = CapitaleInizialeCorrente;
+                decimal? quota = QuotaDetraibileCorrente;
+                if (!capitale.HasValue || !quota.HasValue)
+                    return null;
+
+                // The share can be a repeating decimal, so the product is rounded back to cents.
+                return Math.Round(capitale.Value * quota.Value / MAX_PERC_DETRAZIONE, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Rest of the current capital. It is obtained by subtraction, so that the two parts
+        /// always add up to the capital. Null when the deductible part is null.
+        /// </summary>
+        public decimal? CapitaleNonDetraibileCorrente
+        {
+            get
+            {
+                return CapitaleInizialeCorrente - CapitaleDetraibileCorrente;
             }
         }
 
@@ -191,7 +237,6 @@
                 // registration taxes, substitute tax, notary and other fees. A zero new capital or
                 // zero costs give 0, and costs at or above the new capital give 100. For example,
                 // 80000 of costs against 100000 of new capital gives 80.
-                const int MAX_PERC_DETRAZIONE = 100;
                 if (CapitaleNuovoMutuo.GetValueOrDefault() == 0)
                     return 0;
 
@@ -207,7 +252,7 @@
                 if (CapitaleNuovoMutuo.GetValueOrDefault() <= costiSostenuti)
                     return MAX_PERC_DETRAZIONE;
 
-                return costiSostenuti / CapitaleNuovoMutuo.GetValueOrDefault() * 100;
+                return costiSostenuti / CapitaleNuovoMutuo.GetValueOrDefault() * MAX_PERC_DETRAZIONE;
             }
         }
 
